Birth date and sex for an Asturias patient can only be read from a full card strip, although both are decoded purely from the CIP inside it. A caller that already holds a CIP, for instance one typed by hand or stored earlier, has no way to get them without the strip.

Make both values available from a CIP alone, in the same form the strip getters return. Spaces around the CIP should not matter. Anything that is not a valid CIP, ASTU codes included, should give the usual failure value: empty for the date, 'E' for the sex. Results from strips must stay exactly as they are.

Both GetFechaNacimientoFromTSI and GetSexoFromTSI begin by calling GetCIPFromTSI, and from then on they never look at the strip again. The date comes from positions 4 to 9 of the CIP, and the sex from the pair at 8 and 9. So the strip is only a carrier here: the real input of both decodings is the CIP, yet the only way in is through the strip.

That matters for a caller that holds a CIP and nothing else. If it passes the CIP where a strip is expected, GetCIPFromTSI probably finds no CITE code and hands back an empty string; Substring(8, 2) on that throws, and the catch turns it into an empty date or 'E'. The caller gets a failure although every digit needed is in its hand. I also know that Comunidad_Autonoma takes the CIP out of a strip, upper-cases it and keeps it only if IsValidCIP accepts it, so a bare, checked CIP is already a normal value in this program.

The decoding is also written twice. Each getter converts the same two characters and applies the same comparison with 40. Adding two more getters by copying would leave four places that have to agree on one rule. I prefer to move each decoding into a private helper that takes a CIP, DecodificarFechaNacimiento and DecodificarSexo, and let both the strip getters and the new CIP getters go through them.

The alternative of letting the existing FromTSI methods accept either a strip or a CIP is tempting because it adds no names. I reject it because it makes the meaning of the parameter depend on its content, and it would turn inputs that give an empty result today into inputs that give a value. Separate GetFechaNacimientoFromCIP and GetSexoFromCIP keep the old contract untouched and say plainly what they expect.

The new getters need a check that the strip getters do not make. An ASTU code is also 16 characters long with digits after the prefix, so decoding it blindly yields something that looks like a date. IsValidCIP is documented as requiring 16 characters after trimming, an alphabetic prefix other than ASTU, and a numeric rest, which is exactly the gate I want. Since the new getters lean on that rejection, I note the dependency in its comment so nobody relaxes it unawares.

The check belongs in the public CIP getters and not in the shared helpers. If the helpers validated, a strip whose CIP has, say, a stray character in the prefix or in its last positions would stop giving a date, although today only the positions actually read have to make sense. Keeping the helpers unchecked means the strip path performs the same conversions on the same substring as before, and any exception still reaches the same catch blocks, which return an empty string and 'E'.

Take the CIP ABCD850347012345. Today, given on its own to the strip getters, it produces an empty date and 'E'. With the new getters the pair at 8 and 9 is 47, which is above 40, so the day is 07, followed by 03 and 85: the date is 070385 and the sex is 'M'. A strip carrying that same CIP gives 070385 and 'M' both before and after, because the arithmetic is simply moved.

Now take ASTU012345678909. Without validation the helpers would read 45 at positions 8 and 9, 23 at 6 and 7 and 01 at 4 and 5, giving 052301 and 'M', which is nonsense with a month of 23. Because IsValidCIP refuses the prefix, the CIP getters return an empty string and 'E' instead. Null takes the same route, since IsValidCIP answers false for it.

IsValidCIP trims its own copy, so a CIP with a leading space passes the check while the caller's string is still shifted by one. The getters therefore trim before decoding; otherwise the offsets would land on the wrong digits. I keep the boundary as it is: exactly 40 still counts as 'H' and stays day 40. I do not add calendar validation either, because the strip getters do not have it and the two routes should agree for the same valid CIP.

Tests should pin the agreement between the strip and CIP routes for one CIP with a pair above 40 and one below it, the boundary at 40 and 41, a CIP padded with spaces, and the failure values for null, a short string and an ASTU code. A strip whose CIP would fail IsValidCIP but has readable digits at 4 to 9 is worth a case too, since it guards against the check creeping into the shared helpers. The opening comment of the file says the two digits come from GetCIPFromTSI, which is no longer the whole story, so it has to mention the second source.

@@ -2,8 +2,9 @@
  * Reads identity fields out of an Asturias health card strip (TSI) and checks the codes it holds.
  * Most getters first call LimpiarTSI, so their fixed offsets count from the first CITE_ASTURIAS in
  * the strip; when tipoTarjetaNueva finds ASTU near the start, GetCIPAutonomicoFromTSI and
- * GetTitularFromTSI read the raw strip instead. Birth date and sex decode the same two CIP digits
- * from GetCIPFromTSI. GetControlDigit builds the ASTU code's check digits and IsValidCIPA verifies
+ * GetTitularFromTSI read the raw strip instead. Birth date and sex decode the same two CIP digits,
+ * taken from GetCIPFromTSI or from a CIP that the caller already holds.
+ * GetControlDigit builds the ASTU code's check digits and IsValidCIPA verifies
  * them. Failures are caught and returned as an empty string, false or 'E'.
  */
 using System;
@@ -225,12 +226,7 @@
 
             try
             {
-                string sCIP = GetCIPFromTSI(TSI);
-
-                int iDayMen = System.Convert.ToInt32(sCIP.Substring(8, 2));
-                int iDay = (iDayMen > 40) ? (iDayMen - 40) : iDayMen;
-
-                sReturn = string.Format("{0}{1}{2}", iDay.ToString("00"), sCIP.Substring(6, 2), sCIP.Substring(4, 2));
+                sReturn = DecodificarFechaNacimiento(GetCIPFromTSI(TSI));
             }
             catch (Exception)
             {
@@ -246,12 +242,8 @@
 
             try
             {
-                string sAux = GetCIPFromTSI(TSI);
-                // Offset 8 here is relative to the CIP, as in
-                // GetFechaNacimientoFromTSI. 'E' is returned on any parse failure.
-                int iDayMen = System.Convert.ToInt32(sAux.Substring(8, 2));
-                // Same over-40 rule as GetFechaNacimientoFromTSI; exactly 40 counts as 'H'.
-                cReturn = (iDayMen > 40) ? 'M' : 'H';
+                // 'E' is returned on any parse failure.
+                cReturn = DecodificarSexo(GetCIPFromTSI(TSI));
             }
             catch (Exception)
             {
@@ -259,6 +251,53 @@
             }
 
             return cReturn;
+        }
+
+        /// <summary>
+        /// Same six digits as GetFechaNacimientoFromTSI, from a CIP without its strip. Surrounding
+        /// spaces are ignored; empty when IsValidCIP rejects the code, as it does with ASTU codes.
+        /// </summary>
+        public static string GetFechaNacimientoFromCIP(string CIP)
+        {
+            try
+            {
+                return IsValidCIP(CIP) ? DecodificarFechaNacimiento(CIP.Trim()) : string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same 'M' or 'H' as GetSexoFromTSI, from a CIP without its strip. Surrounding spaces are
+        /// ignored; 'E' when IsValidCIP rejects the code.
+        /// </summary>
+        public static char GetSexoFromCIP(string CIP)
+        {
+            try
+            {
+                return IsValidCIP(CIP) ? DecodificarSexo(CIP.Trim()) : 'E';
+            }
+            catch (Exception)
+            {
+                return 'E';
+            }
+        }
+
+        // The two decoders below do not validate the CIP; bad digits throw to the caller's catch.
+        private static string DecodificarFechaNacimiento(string sCIP)
+        {
+            int iDayMen = System.Convert.ToInt32(sCIP.Substring(8, 2));
+            int iDay = (iDayMen > 40) ? (iDayMen - 40) : iDayMen;
+
+            return string.Format("{0}{1}{2}", iDay.ToString("00"), sCIP.Substring(6, 2), sCIP.Substring(4, 2));
+        }
+
+        private static char DecodificarSexo(string sCIP)
+        {
+            // Same over-40 rule as DecodificarFechaNacimiento; exactly 40 counts as 'H'.
+            return (System.Convert.ToInt32(sCIP.Substring(8, 2)) > 40) ? 'M' : 'H';
         }
 
         /// <summary>
@@ -316,6 +355,7 @@
         /// <summary>
         /// Needs 16 characters after trimming, a four-character alphabetic prefix that is not ASTU
         /// in any case, then a numeric rest, so any ASTU code is rejected here. Null gives false.
+        /// GetFechaNacimientoFromCIP and GetSexoFromCIP rely on this to decode only real CIPs.
         /// </summary>
         public static Boolean IsValidCIP(String CIP)
         {
